The city filter popup's IsSubmitBtnEnabled can only be assigned from code. A host that already keeps this state in its own view model cannot bind it to the popup and has to push every change by hand. Let hosts bind a value into it. Direct assignment must keep working as it does today, including the false starting value and a change notification on every assignment.

IsSubmitBtnEnabled is an ordinary property over a private bool, and its setter stores the value and calls OnPropertyChanged. That is enough for something that reads from the popup, because a binding with the popup as its source hears each notification. It does nothing for a value flowing the other way. A Xamarin.Forms binding target has to be a BindableProperty, and none exists here, as the summary above the property admits. PatientDetailsViewModel therefore assigns false and true on the popup instance itself.

The direct answer is to back the property with a BindableProperty that defaults to false and uses OneWay mode, since the submit state travels from host to popup. The CLR property keeps its name, type and accessors, so existing assignments compile unchanged. I considered a separate command or a callback that the host could use to drive the state, but either would add a second route to one boolean and still leave the host pushing values by hand.

One difference needs care. The present setter notifies on every assignment, even when the value is the same, while SetValue notifies only when the value differs. PatientDetailsViewModel assigns false to a popup whose state may already be false, and today that still raises PropertyChanged. If the submit button's enabled state is bound in markup and something else, such as its command, has altered it in the meantime, that repeated notification probably puts it right. So the setter compares the values first and, when they are equal, raises the notification itself after SetValue. When they differ, SetValue already does it, and a second call would only duplicate it.

Take a new popup and assign false. The present lines store false and raise one PropertyChanged for IsSubmitBtnEnabled. With a bare SetValue there would be none; with the comparison there is again exactly one. Assigning true next gives one notification under both versions, this time from SetValue, which also raises PropertyChanging beforehand, something the plain property never does. Now take a host whose own boolean turns true: today there is no target to bind it to, whereas afterwards a binding on the new property carries true into the popup, and the getter returns true.

The page is its own binding context, so a host binding without an explicit source would look for its path on the popup rather than on the view model. That is easy to trip over, so the header comment should say it. A host should also choose one approach: assigning the property directly while a OneWay binding is attached probably removes that binding, as is usual for bindable properties. Tests should pin the false default, one notification per assignment for both equal and changed values, and a binding with an explicit source that follows its source from false to true and back.

@@ -3,7 +3,8 @@
  * command properties. The host fills CountriesList and CitiesList and supplies the three commands.
  * Because the page is its own binding context, its markup binds straight to these properties. The
  * list of cities is also pushed into the Cities control by code whenever a new non-null list
- * arrives.
+ * arrives. A host that binds a value into one of these properties must name an explicit binding
+ * source, because without one the binding would look for its path on the popup itself.
  */
 using CustomActions.Common.Cache;
 using PHR_MVVM.Models.Booking;
@@ -58,18 +59,22 @@
             if (newValue != oldValue && newValue != null)
                 (bindable as FilterByCityPopup).Cities.ItemsSource = (List<CityUIModel>)newValue;
         }
-        private bool isSubmitBtnEnabled;
+
         /// <summary>
-        /// This is a plain property that raises change notification, not a bindable property, so a
-        /// host cannot bind a value into it.
+        /// A host can assign this state directly or bind a value into it. It starts as false.
         /// </summary>
+        public static readonly BindableProperty IsSubmitBtnEnabledProperty = BindableProperty.Create(nameof(IsSubmitBtnEnabled), typeof(bool), typeof(FilterByCityPopup), false, BindingMode.OneWay);
         public bool IsSubmitBtnEnabled
         {
-            get { return isSubmitBtnEnabled; }
+            get { return (bool)GetValue(IsSubmitBtnEnabledProperty); }
             set
             {
-                isSubmitBtnEnabled = value;
-                OnPropertyChanged();
+                // SetValue notifies only when the value differs. Assigning the same value again
+                // must notify too, so that whatever is bound to this property is refreshed.
+                bool isSameValue = value == IsSubmitBtnEnabled;
+                SetValue(IsSubmitBtnEnabledProperty, value);
+                if (isSameValue)
+                    OnPropertyChanged();
             }
         }
         #endregion
